Code that wants to follow what a client is doing, such as sessions, patrols, alarm recordings and manual recordings, has to know every client event class and its own flag or action to tell whether an event starts, pauses or ends something. Any client event should be able to say for itself which of these activities it concerns and whether it starts, pauses or ends it, and say "none" when it does neither. This keeps timelines and state displays from each repeating the same type checks. Existing constructors, fields and the serialized XML must stay as they are.

The client events describe things that have a duration. A logon opens a session and a logoff closes it; a patrol is started, paused and stopped; an alarm recording and a manual recording each have a beginning and an end. The classes record these moments, but nothing on ClientEventArgs expresses that an event is one end of something longer.

The awkward part is that the information sits in three different shapes. For logon, logoff and the three patrol events it is only the class, or the Type set in the parameterless constructor. For ClientAlarmRecordingArgs one class covers both ends and the StartedRecording field decides. For UserCommentArgs it is the Action value, and only some actions mark an end at all. A consumer holding a plain ClientEventArgs needs casts plus knowledge of all three conventions.

So I want two read-only questions on the base class: which activity the event concerns, and what it does to it. I call them Activity and Phase, with nested enums ActivityType and ActivityPhase. Both are virtual and answer None by default, so a client event that starts, pauses or ends nothing needs no code. LPRDataChangedArgs also derives from ClientEventArgs, and it simply inherits None. I still have to check that it and IVSEventArgs do not already have members called Activity or Phase, since that would at least give a hiding warning.

The obvious alternative is one switch on Type in the base class. It handles the session and patrol events, but it breaks down for the recording events, because Type alone does not separate a started alarm recording from a stopped one, and a user comment is a user comment whatever its action. The base would have to cast to its own subclasses. Overriding in each subclass puts the answer next to the data that decides it.

I also consider a helper that says whether one event closes another, and decide against it. It would need a key to match on, and the source ID is not a safe one: the grid layer code creates the starting ClientAlarmRecordingArgs with the ID of an input connector pin and the stopping one with the ID of an alarm recording entity. Those are probably different numbers, so a pairing rule based on the source would miss real pairs. Classifying is something the event can do honestly; pairing has to stay with code that knows the entities.

Serialization is the main constraint. These objects go through XmlSerializer, as the XmlElement attributes show, so a new public field or a settable property would add an element to the stored XML. Properties without a setter, of a simple type such as an enum, are skipped by XmlSerializer. That means Activity and Phase leave the written document alone and old documents still load. I say so in the comment on the base property, because somebody adding a setter later would change the format without noticing.

Because the values are computed on each read and not captured in a constructor, they also follow later changes. This matters for UserCommentArgs: callers build the comment first and assign Action afterwards. A value fixed at construction time would be wrong for those objects whenever the assigned action is one of the two manual recording actions, and for every comment the serializer fills in with such an action after calling the parameterless constructor.

For the alarm recording, Phase depends on StartedRecording. Take an event built with alarmRecordingStarted set to false. Today the only hint is that StartedRecording is false, reachable after a cast to ClientAlarmRecordingArgs. With the new properties, the same object held as ClientEventArgs answers AlarmRecording and Ended. If the S element is missing from a stored event, the field keeps its initial true, so the event answers Started, which agrees with how that field already reads.

For user comments, the second example is a comment whose Action is set to ManualRecordingStop. The setter stores 2 in ActionAsInt, since that is what the serialized field is for, and a consumer currently has to compare the action itself. Afterwards Phase gives Ended and Activity gives ManualRecording. A comment whose action is AlarmRecordingComment or OralMessage falls into the default branch and answers None for both, as does any value that is neither of the two manual recording actions.

I am careful with AlarmRecordingComment in particular. It is tempting to report AlarmRecording for it because of the name, but such a comment neither starts nor ends the recording. If it gave an activity with phase None, consumers would have to handle a half-filled combination. I prefer the simple rule that Activity is None exactly when Phase is None. In UserCommentArgs I derive Activity from Phase so the rule cannot drift there; in the other overrides both values are fixed or never None.

The patrol has a third state, so two phases are not enough. ClientPatrolPausedArgs answers Paused, and ClientPatrolStoppedArgs answers Ended. I add no resumed phase, because I know of no event for it; a resumed patrol is probably announced with another ClientPatrolStartedArgs. A consumer should therefore treat Started after Paused as a continuation, and I leave that reading to it instead of guessing from a single event.

On compatibility, the constructors keep their signatures and bodies, the existing fields keep their names and attributes, and the text from ToString in UserCommentArgs is not involved. Placing the enums inside ClientEventArgs follows the way ActionType lives inside UserCommentArgs, and it keeps two fairly general names out of the namespace. Subclasses can use them unqualified, while outside code writes ClientEventArgs.ActivityPhase.

Tests should pin the mapping through a ClientEventArgs reference, since that is the use that matters: logon and logoff give Session with Started and Ended, and the three patrol classes give Patrol with Started, Paused and Ended. ClientAlarmRecordingArgs needs both values of its flag. UserCommentArgs needs every action, an undefined ActionAsInt such as 7, and a case where Action is assigned after construction and the answer changes with it. A plain ClientEventArgs should give None twice.

One more test is worth having for the format: serialize a ClientAlarmRecordingArgs and a UserCommentArgs, and check that neither an Activity nor a Phase element appears in the result. That guards the one assumption here that the compiler does not check.

@@ -16,6 +16,47 @@
         /// </summary>
         [XmlElement("AD")]
         public string ActiveDirectoryUser;
+
+        /// <summary>
+        /// The longer running activities that client events can start, pause or end.
+        /// </summary>
+        public enum ActivityType
+        {
+            None,
+            Session,
+            Patrol,
+            AlarmRecording,
+            ManualRecording
+        }
+
+        /// <summary>
+        /// What an event does to the activity it belongs to.
+        /// </summary>
+        public enum ActivityPhase
+        {
+            None,
+            Started,
+            Paused,
+            Ended
+        }
+
+        /// <summary>
+        /// Gets the activity this event starts, pauses or ends. None if it does none of these.
+        /// There is no setter, so the value is not part of the XML.
+        /// </summary>
+        public virtual ActivityType Activity
+        {
+            get { return ActivityType.None; }
+        }
+
+        /// <summary>
+        /// Gets what this event does to its Activity. None exactly when Activity is None.
+        /// There is no setter, so the value is not part of the XML.
+        /// </summary>
+        public virtual ActivityPhase Phase
+        {
+            get { return ActivityPhase.None; }
+        }
 
         /// <summary>Standard Constructor -
         /// Passes in defaults for ID, SourceID and CustomerID, the ScopeID is set to Client automatically.</summary>
@@ -121,6 +162,36 @@
             }
         }
 
+        /// <summary>
+        /// ManualRecording for the two manual recording actions, None for all other comments.
+        /// </summary>
+        public override ActivityType Activity
+        {
+            get
+            {
+                return this.Phase == ActivityPhase.None ? ActivityType.None : ActivityType.ManualRecording;
+            }
+        }
+
+        /// <summary>
+        /// Follows Action, which callers may assign after construction.
+        /// </summary>
+        public override ActivityPhase Phase
+        {
+            get
+            {
+                switch (this.Action)
+                {
+                    case ActionType.ManualRecordingStart:
+                        return ActivityPhase.Started;
+                    case ActionType.ManualRecordingStop:
+                        return ActivityPhase.Ended;
+                    default:
+                        return ActivityPhase.None;
+                }
+            }
+        }
+
         public override string ToString()
         {
             // The action is not part of this text.
@@ -170,6 +241,18 @@
         /// </summary>
         [XmlElement("S")]
         public bool StartedRecording = true;
+
+        /// <summary>Always AlarmRecording, StartedRecording only decides the Phase.</summary>
+        public override ActivityType Activity
+        {
+            get { return ActivityType.AlarmRecording; }
+        }
+
+        /// <summary>Started or Ended, depending on StartedRecording.</summary>
+        public override ActivityPhase Phase
+        {
+            get { return this.StartedRecording ? ActivityPhase.Started : ActivityPhase.Ended; }
+        }
 
         /// <summary>Standard Constructor -
         /// Passes in defaults for ID, SourceID and CustomerID, the ScopeID is set to Client automatically.</summary>
@@ -244,6 +327,16 @@
         /// <summary>Standard Constructor -
         /// Passes in defaults for ID, SourceID and CustomerID, the ScopeID is set to Client automatically.</summary>
         public ClientLoggedOnArgs() { Type = EventType.ClientLoggedOn; }
+
+        public override ActivityType Activity
+        {
+            get { return ActivityType.Session; }
+        }
+
+        public override ActivityPhase Phase
+        {
+            get { return ActivityPhase.Started; }
+        }
 
         /// <summary>
         /// Constructs the Event and passes in all needed variables.
@@ -277,6 +370,16 @@
         /// Passes in defaults for ID, SourceID and CustomerID, the ScopeID is set to Client automatically.</summary>
         public ClientLoggedOffArgs() { Type = EventType.ClientLoggedOff; }
 
+        public override ActivityType Activity
+        {
+            get { return ActivityType.Session; }
+        }
+
+        public override ActivityPhase Phase
+        {
+            get { return ActivityPhase.Ended; }
+        }
+
         /// <summary>
         /// Constructs the Event and passes in all needed variables.
         /// </summary>
@@ -303,6 +406,16 @@
         /// Passes in defaults for ID, SourceID and CustomerID, the ScopeID is set to Client automatically.</summary>
         public ClientPatrolStartedArgs() { Type = EventType.ClientPatrolStarted; }
 
+        public override ActivityType Activity
+        {
+            get { return ActivityType.Patrol; }
+        }
+
+        public override ActivityPhase Phase
+        {
+            get { return ActivityPhase.Started; }
+        }
+
         /// <summary>
         /// Constructs the Event and passes in all needed variables.
         /// </summary>
@@ -329,6 +442,16 @@
         /// Passes in defaults for ID, SourceID and CustomerID, the ScopeID is set to Client automatically.</summary>
         public ClientPatrolPausedArgs() { Type = EventType.ClientPatrolPaused; }
 
+        public override ActivityType Activity
+        {
+            get { return ActivityType.Patrol; }
+        }
+
+        public override ActivityPhase Phase
+        {
+            get { return ActivityPhase.Paused; }
+        }
+
         /// <summary>
         /// Constructs the Event and passes in all needed variables.
         /// </summary>
@@ -355,6 +478,16 @@
         /// Passes in defaults for ID, SourceID and CustomerID, the ScopeID is set to Client automatically.</summary>
         public ClientPatrolStoppedArgs() { Type = EventType.ClientPatrolStopped; }
 
+        public override ActivityType Activity
+        {
+            get { return ActivityType.Patrol; }
+        }
+
+        public override ActivityPhase Phase
+        {
+            get { return ActivityPhase.Ended; }
+        }
+
         /// <summary>
         /// Constructs the Event and passes in all needed variables.
         /// </summary>
